The scroll indicator always builds a vertical column of dots, whatever direction the scroll view moves. A horizontally scrolling page list therefore gets dots stacked up and down beside it, which reads wrongly. The column is also not centred on the indicator object: with three children the dots sit at y 24, 8 and -8, half a dot too high. The `scrollView` reference is assigned but never used.

The indicator should lay its dots out along the direction of scrolling, and centre the strip exactly on itself. That keeps it correct for horizontal level pages as well as vertical lists.

Right now `CreateButtons` computes `totalSize` as `count * spriteHeight` plus the pads between sprites. It places button `i` at `(0, totalSize * 0.5f - spriteHeight * i, 0)`. The comment above it spells out the three-child case: `totalSize` is 48, so the buttons land at y 24, 8 and -8. The x coordinate is always 0, so the result is always a column. That is the first gap. The component is told about a `UIScrollView` through its public `scrollView` field, and the level selection screen fills that field in. But nothing ever reads it, so the indicator cannot tell whether the pages move sideways or up and down.

The second problem is the arithmetic. The position formula starts at half the total size and steps down by one sprite each time. That puts the first sprite's centre at the top edge of the strip rather than half a sprite inside it. The strip is therefore shifted up by exactly `spriteHeight * 0.5`, 8 units here. For three children the midpoint of 24, 8 and -8 is 8, not 0. For two children the old lines give 16 and 0, midpoint 8 again. The trailing comment "centered by default" is simply not true. The formula also ignores `spritePad` when stepping. `totalSize` accounts for padding, but the per-button step is only `spriteHeight`. A non-zero pad would stretch the computed total without spacing the dots any further apart. With `spritePad` at 0 today this does not show, but it makes the constant misleading.

I want one rule that produces a centred strip along either axis. The distance between neighbouring centres is `spriteSize + spritePad`. The first centre sits `(totalSize - spriteSize) * 0.5` from the middle, and each following one is one step further on. That offset is then used as y for a column, or negated and used as x for a row. The row runs left to right so that the first child gets the leftmost dot, matching how a horizontal grid orders its children. The column keeps running top to bottom as before.

To decide the axis I read `scrollView.movement` and treat `UIScrollView.Movement.Horizontal` as a row. That is the direction the user actually drags, so the dots line up with the gesture. The code also suggests the grid's own `arrangement` as a candidate. But a grid arranged horizontally can still sit inside a vertically scrolling view, and what the dots should mirror is the scrolling. So the grid only serves as a fallback when no scroll view has been assigned. `UIGrid.Arrangement.Horizontal` then means a row. Unrestricted or custom scroll movement keeps the existing column, which is the least surprising choice for anything that is not clearly sideways.

I pull the position calculation out of the loop into a small method that takes the index, the count and the axis. I pull the axis decision into another. `CreateButtons` then just asks for the axis once per rebuild and places each button. Computing the axis per rebuild rather than once in `Start` costs nothing, since rebuilds only happen in `Start` and after grid repositions. It also means a scroll view whose movement is changed in the inspector is picked up the next time the grid lays itself out.

The constant `spriteHeight` stops being a height once it applies to rows too, so I rename it `spriteSize`. It is private, so nothing outside the class depends on the name. The header comment that describes a "column of NGUI indicator buttons" must change too. So must the summary on `CreateButtons` that says the buttons are "stacked downward from the top". So must the worked example with 24, 8 and -8, which I move next to the new formula with its corrected values.

Some things stay the same. Zero or one child still produces no buttons, because the early return on `count <= 1` is untouched. The click delegate still binds the loop index as the parameter of `OnButtonClick`. The highlight pass via `OnCenter` still runs after the loop. The level selection screen keeps assigning the same four fields, with nothing new to set. A caller with a vertical scroll view sees only the half-sprite shift down to a properly centred column.

Here are the values for a few cases. With three children and a vertical scroll view, the present lines give y 24, 8, -8. The new lines give `totalSize` 48 and a first offset of 16, so y 16, 0, -16. With the same three children under a horizontal scroll view, the present lines still give that column at x 0. The new lines give x -16, 0, 16 with y 0. With two children, vertical, the present lines give y 16 and 0. The new lines give 8 and -8. If someone later sets `spritePad` to 4, three dots would sit at 20, 0, -20. `totalSize` is 56 and the first offset 20, with a step of 20, so the pad now genuinely widens the spacing.

A test should pin down that the positions are symmetric around zero for any count above one. The first and last offsets must be negatives of each other, and the middle one zero when the count is odd. It should check that `UIScrollView.Movement.Horizontal` gives positions on the x axis, increasing with index, with y 0. A vertical scroll view should give positions on the y axis, decreasing with index, with x 0. With `scrollView` null, a horizontally arranged grid should still produce a row. It is also worth checking that the buttons are still rebuilt and re-highlighted after a reposition, so the layout follows the grid when children are added.

One thing to keep in mind is the prefab. The sprite is assumed to be square at 16 units, since the same size now applies along both axes. If the indicator sprite is taller than it is wide, the row spacing would be slightly off. That is a tuning question for the constant, not for the layout rule.

@@ -1,8 +1,10 @@
 /*
- * Builds a column of NGUI indicator buttons, one per child of a UIGrid, and shows the button of
- * the centred child with the selected sprite. The buttons are rebuilt each time the grid
- * repositions, and clicking one centres the scroll view on the matching child through
- * UICenterOnChild.
+ * Builds a row or column of NGUI indicator buttons, one per child of a UIGrid, and shows the
+ * button of the centred child with the selected sprite. The buttons follow the scroll direction:
+ * a horizontally scrolling view gets a row laid out left to right, anything else gets a column
+ * laid out top to bottom, and either way the strip is centred on this object. The buttons are
+ * rebuilt each time the grid repositions, and clicking one centres the scroll view on the
+ * matching child through UICenterOnChild.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
 public class CSScrollIndicator : MonoBehaviour {
     private const string mNormalSprite = "ScrollIndicatorNormal";
     private const string mSelectedSprite = "ScrollIndicatorSelected";
-    private const float spriteHeight = 16f;
+    // Size of one indicator along the strip, whichever way the strip runs.
+    private const float spriteSize = 16f;
     private const float spritePad = 0f;
 
     public GameObject ButtonPrefab;
@@ -29,8 +32,8 @@
     }
 
     /// <summary>
-    /// Destroys the old buttons and creates one per grid child, stacked downward from the top. With
-    /// one child or none, no buttons are made.
+    /// Destroys the old buttons and creates one per grid child, laid out along the scroll axis and
+    /// centred on this object. With one child or none, no buttons are made.
     /// </summary>
     private void CreateButtons() {
         foreach (var button in mButtons) {
@@ -45,8 +48,7 @@
         if (count <= 1)
             return;
 
-        // With 3 children totalSize is 48, so the buttons sit at y 24, 8 and -8.
-        float totalSize = (count * spriteHeight) + ((count - 1) * spritePad);
+        bool horizontal = IsHorizontal();
 
         for (int i = 0; i < count; i++) {
             GameObject g = NGUITools.AddChild(gameObject, ButtonPrefab);
@@ -59,12 +61,40 @@
             eventDelegate.parameters[0].value = i;
             EventDelegate.Set(button.onClick, eventDelegate);
 
-            // centered by default. We'll set an offset here
-            g.transform.localPosition = new Vector3(0, (totalSize * 0.5f) - (spriteHeight * i), 0);
+            // Offset along the scroll axis so the whole strip stays centred on this object.
+            g.transform.localPosition = GetButtonPosition(i, count, horizontal);
         }
 
         // Marks the current centre right away instead of waiting for the next centring.
         OnCenter(centerOnChild.centeredObject);
+    }
+
+    /// <summary>
+    /// True when the indicators should form a row. The scroll view's movement decides; without a
+    /// scroll view the grid's arrangement is used instead.
+    /// </summary>
+    private bool IsHorizontal() {
+        if (scrollView != null)
+            return scrollView.movement == UIScrollView.Movement.Horizontal;
+
+        return grid.arrangement == UIGrid.Arrangement.Horizontal;
+    }
+
+    /// <summary>
+    /// Local position of the indicator at index in a strip of count indicators. The strip is
+    /// centred on this object, so the first and last indicators sit at equal distances from it.
+    /// </summary>
+    private Vector3 GetButtonPosition(int index, int count, bool horizontal) {
+        // With 3 children totalSize is 48 and the first centre sits 16 from the middle, so a
+        // column runs y 16, 0, -16 and a row runs x -16, 0, 16.
+        float totalSize = (count * spriteSize) + ((count - 1) * spritePad);
+        float firstOffset = (totalSize - spriteSize) * 0.5f;
+        float offset = firstOffset - ((spriteSize + spritePad) * index);
+
+        if (horizontal)
+            return new Vector3(-offset, 0, 0);
+
+        return new Vector3(0, offset, 0);
     }
 
     private void OnButtonClick(int index) {
